When the access-rights model is built for child folders, any folder-container right the server does not support is silently dropped. The dialog then shows a short or even empty group, and nothing tells the user or the calling code which rights are missing or that the server is the reason.

Callers should be able to ask the model which folder-container rights were left out for lack of server support, in the order in which they would have been offered. The rights on offer must stay exactly as they are. A model for a single folder should report none.

The type form of this model swaps the generic item-container group for a list of folder-container rights. That list is built by asking AccessRightsVersions.isItemRightSupported about four permissions in turn and adding an AccessRightsInfo only when the answer is yes. When the answer is no, nothing happens at all: there is no else branch, no record, and the local list is turned into an array and handed to m_permissions. By the time the constructor finishes, the knowledge that a right was considered and rejected is gone.

That matters most on a server with few of these rights. The existing comment already admits that a server supporting none of them yields an empty array, so the group is still put in place with nothing in it. Code that displays the model cannot tell a deliberate gap from a mistake, and it cannot name the missing rights without repeating the four support checks itself. That would put the list of folder-container rights in two places, and the two could drift apart.

The model makes the decision, so it should remember both halves of it. I want one pass over the four rights that sorts each into a supported or an unsupported list. The supported list goes into m_permissions exactly as today, and the other is kept in a field that a new public method, getUnsupportedContainerRights, returns. One pass also means that each permission is still checked once, and that the two lists are complementary by construction.

The tempting alternative is to put all four rights into the permission group and mark the unsupported ones somehow. I reject that because whatever reads m_permissions probably treats every entry as something that can be granted. An extra entry there would offer the user a permission that the server does not know. Keeping the leftovers outside the group means existing readers of the groups need no change, and only a caller that wants the explanation has to ask for it.

I also considered a second method that walks the same four permissions with the test negated. It would be shorter to add, but it would duplicate the pairing of each ResIDs action with its permission, and a fifth right added later could easily reach only one of the two. Passing the support answer and the AccessRightsInfo to a small helper, addFolderContainerRight, keeps each pairing written once. The only extra cost is that an AccessRightsInfo is now created for a rejected right too, which is what the caller needs in order to name it.

Take a server that supports creating and sharing but neither moving nor changing behavior. Under the present lines the group receives two entries, create folders and share out, and the other two vanish. Under the new lines the group receives the same two entries in the same order, and getUnsupportedContainerRights returns move out followed by change behavior. For a server that supports none of the four, the group is still an empty array, but the new method returns all four, in the order create, share, move, change behavior. With full support the group has four entries and the new method returns an empty array.

The single-folder form needs a definite answer as well. It calls modifyGroups with false, which does nothing, so no sorting takes place there. I initialise the field to an empty array at its declaration, which gives that form an empty result instead of null and spares callers a special case. An empty result there does not claim that the server supports everything; it only says that this class has left nothing out. The comments on the field and on the method need to say so, otherwise someone could read too much into it.

The returned array should be a copy. The field lives as long as the model, and a caller that sorts or overwrites the array for display would otherwise alter what the next caller gets. A shallow clone is enough to protect the membership and order of the list. The AccessRightsInfo objects themselves remain shared, and I take them to be simple pairs of a label and a permission, which is probably right given how they are constructed here.

Compatibility is straightforward. The program builds this model both from a folder and from the server's FOLDER type, and it tests whether the first list element is a FolderAccessRightsModel; the constructors and the type stay the same, so all of that carries on as before. The method that changes its signature, getFolderContainerRights, is private, and its only result went into the put call in modifyGroups. I rename it to collectFolderContainerRights because it now fills two lists and returns nothing. The group is still removed before the put, so the entry is replaced in the same way.

A test should pin down the split for a partly supporting server, checking both the group and the leftovers, including their order. It should cover the two extremes, where one side is empty and the other holds all four rights, and a single-folder model that returns an empty array, not null. One more check is worth having: change an element of the returned array, call the method again and expect the original contents. Showing the missing rights in the dialog is a separate step that can build on this method.

@@ -2,7 +2,9 @@
  * Supplies access-rights data for either one folder or the child folders of a type. The folder
  * constructor keeps the folder and its type, and leaves the inherited permission groups as they
  * are. The type constructor leaves the folder null and replaces the generic item-container group
- * with the folder-container rights the server supports. Container-level ACL reads and writes go
+ * with the folder-container rights the server supports. The folder-container rights it does not
+ * support are kept aside, so that a caller can name them to the user; the folder constructor keeps
+ * none aside. Container-level ACL reads and writes go
  * straight to the folder's rights for a named type. They work only in the folder form; in the type
  * form they throw.
  */
@@ -18,6 +20,9 @@
 
 		private com.tormelin.Folder m_folder;
 		private com.tormelin.Type m_type;
+		// The folder-container rights left out of the permission groups because the server does not
+		// support them. Stays empty for a single folder, where this class leaves nothing out.
+		private AccessRightsInfo[] m_unsupportedContainerRights = new AccessRightsInfo[0];
 
 		public FolderAccessRightsModel(com.tormelin.Folder folder)
 			: base(folder)
@@ -26,7 +31,7 @@
 			this.m_folder = folder;
 			this.m_type = folder.getType();
 			// With false, modifyGroups changes nothing, so a single folder keeps the permission
-			// groups set up by the base class.
+			// groups set up by the base class and has no unsupported rights to report.
 			modifyGroups(false);
 		}
 
@@ -45,6 +50,16 @@
 			return Res.getString(ResIDs.ACCESS_RIGHTS_MODEL_CHILD_FOLDERS_DISPLAY_NAME);
 		}
 
+		// Returns the folder-container rights that are not offered because the server does not
+		// support them, in the order in which they would have been offered. The array is empty when
+		// the server supports them all. It is also empty for a single folder, whose groups are not
+		// filtered here, so in that form it says nothing about the server.
+		public AccessRightsInfo[] getUnsupportedContainerRights()
+		{
+			// A copy, so that a caller can reorder or change the array without affecting the model.
+			return (AccessRightsInfo[])m_unsupportedContainerRights.Clone();
+		}
+
 		private void modifyGroups(bool container)
 		{
 			if (container)
@@ -52,26 +67,36 @@
 				// The group is removed before the put so that its entry is replaced by the
 				// folder-specific list.
 				m_permissions.remove(GENERIC_ITEM_CONTAINER_GROUP);
-				m_permissions.put(GENERIC_ITEM_CONTAINER_GROUP, getFolderContainerRights());
+				List<AccessRightsInfo> supported = new List<AccessRightsInfo>();
+				List<AccessRightsInfo> unsupported = new List<AccessRightsInfo>();
+				collectFolderContainerRights(supported, unsupported);
+				m_permissions.put(GENERIC_ITEM_CONTAINER_GROUP, supported.ToArray());
+				m_unsupportedContainerRights = unsupported.ToArray();
 			}
 		}
 
-		private AccessRightsInfo[] getFolderContainerRights()
+		private void collectFolderContainerRights(List<AccessRightsInfo> supported, List<AccessRightsInfo> unsupported)
 		{
 			com.tormelin.Server server = m_type.getServer();
-			List<AccessRightsInfo> rights = new List<AccessRightsInfo>();
-			// Each right is added only when the server reports it as supported, in a fixed order:
-			// create folders, share out, move out, change behavior. A server that supports none of
-			// them yields an empty array.
-			if (AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.GENERIC_CREATE_NEW_OBJECT.getID()))
-				rights.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_FOLDERS_PERMISSION_ACTION, com.tormelin.Permission.GENERIC_CREATE_NEW_OBJECT));
-			if (AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.ITEM_SHARE.getID()))
-				rights.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SHARE_FOLDER_OUT_OF_FOLDER_PERMISSION_ACTION, com.tormelin.Permission.ITEM_SHARE));
-			if (AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.ITEM_MOVE.getID()))
-				rights.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MOVE_FOLDER_OUT_OF_FOLDER_PERMISSION_ACTION, com.tormelin.Permission.ITEM_MOVE));
-			if (AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.ITEM_MODIFY_BEHAVIOR.getID()))
-				rights.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CHANGE_FOLDER_BEHAVIOR_PERMISSION_ACTION, com.tormelin.Permission.ITEM_MODIFY_BEHAVIOR));
-			return rights.ToArray();
+			// Each right goes into exactly one of the lists, depending on whether the server reports
+			// it as supported, in a fixed order: create folders, share out, move out, change
+			// behavior. A server that supports none of them leaves the supported list empty.
+			addFolderContainerRight(AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.GENERIC_CREATE_NEW_OBJECT.getID()),
+				new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_FOLDERS_PERMISSION_ACTION, com.tormelin.Permission.GENERIC_CREATE_NEW_OBJECT), supported, unsupported);
+			addFolderContainerRight(AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.ITEM_SHARE.getID()),
+				new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SHARE_FOLDER_OUT_OF_FOLDER_PERMISSION_ACTION, com.tormelin.Permission.ITEM_SHARE), supported, unsupported);
+			addFolderContainerRight(AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.ITEM_MOVE.getID()),
+				new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MOVE_FOLDER_OUT_OF_FOLDER_PERMISSION_ACTION, com.tormelin.Permission.ITEM_MOVE), supported, unsupported);
+			addFolderContainerRight(AccessRightsVersions.isItemRightSupported(server, com.tormelin.Permission.ITEM_MODIFY_BEHAVIOR.getID()),
+				new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CHANGE_FOLDER_BEHAVIOR_PERMISSION_ACTION, com.tormelin.Permission.ITEM_MODIFY_BEHAVIOR), supported, unsupported);
+		}
+
+		private static void addFolderContainerRight(bool isSupported, AccessRightsInfo right, List<AccessRightsInfo> supported, List<AccessRightsInfo> unsupported)
+		{
+			if (isSupported)
+				supported.Add(right);
+			else
+				unsupported.Add(right);
 		}
 
 		public override com.tormelin.ACE[] getContainerLevelACL(System.String type)
